The length check and the rename pass that run when an item is moved each work out an entry's new path with their own code, and each walks a folder's children with its own copy of the same loop. The two path calculations do not even test the prefix the same way. If they ever drift apart, the check could approve a path other than the one the rename assigns. Make both passes share one definition of the new path and one way of visiting children. Moves and renames must give the same paths, errors, visiting order and header-change result as today.

Two recursive methods, checkPathLengths and renameEntry, take the same three arguments and depend on each other's answer. The first decides whether a path would be too long, and the second assigns the path. That only makes sense if both compute the same string for the same entry. Today nothing enforces it, because each has its own expression for swapping oldPrefix for newPrefix.

The expressions are also written differently. checkPathLengths starts from newPrefix and appends the rest of NormalizedPath when its length is greater than that of oldPrefix. renameEntry compares the lengths for equality, takes newPrefix as it is when they match, and otherwise concatenates newPrefix with the substring. A reader has to work through both forms to see that they agree for the paths that matter. Whoever later changes one, say for a separator rule, has no hint that the other must follow.

The second repetition is the walk. Both methods cast entry.Node to ItemTree.DirectoryNode, test for null, loop an index up to ChildCount and reach the child through directory[index].Item.Entry. Only the innermost call differs. That is three levels of nesting, twice, for the plain idea of doing the same to each child.

I want one small function for the path and one for the children. swapPrefix takes the entry's path and the two prefixes, and I keep renameEntry's form of it: equal lengths return newPrefix untouched, anything else returns newPrefix plus the suffix. The existing comment about the moved item and its descendants explains exactly that branch, so it moves there. Substring at the full length would give an empty string and make the branch unnecessary, but keeping it returns the very string that was passed in, which is what both methods do now for the moved item.

Take a move from "a" to "bb". For the item itself, the path "a" has length 1, equal to the prefix. The present check leaves newPath at "bb", and the present rename assigns "bb"; swapPrefix returns "bb" to both. For the child "a/x.txt" the length is 7, so the check appends Substring(1), which is "/x.txt", and gets "bb/x.txt", while the rename reaches the same string through its else branch. swapPrefix gives "bb/x.txt" in both places, so the byte count is measured on exactly what is assigned later.

The only input on which the two old forms disagree is a path shorter than oldPrefix. The check would quietly measure newPrefix, while the rename would throw from Substring. With the shared function both would throw. I do not expect that case to arise: the prefix is the moved item's own normalized path, and a descendant's path should always extend it. So I see no reason to carry a tolerance that the rename never had.

For the children I use an iterator, getChildEntries, which yields each child entry of a directory and nothing for any other node. Laziness matters here. renameEntry assigns entry.Path before it looks at entry.Node, and the loop rereads ChildCount on every pass. An iterator body does not run until foreach asks for the first element, so the node is still read after the assignment and the count is still tested between children. Copying the children into a list would read them all before the first child is renamed, a subtle difference I would rather not introduce.

I also considered flattening the whole subtree into one sequence, which would remove the recursion from both methods. It would reindent nearly everything in them and add nested enumerators at each level, and it would need care to capture the old prefix before the first assignment changes the moved item. Merging the two passes into one is worse still, since the check has to finish for every entry before any entry is renamed. Keeping two recursive methods with a short foreach each leaves their shape recognisable and their order intact: parent first, then children by index.

The result of renameEntry needs attention because true must still come back when any stored entry in the subtree changes its name length. The call to renameEntry therefore stays inside the if condition in the loop, so every child is renamed even after headerChanged is already true. Folding it into an expression such as headerChanged || renameEntry(...) would skip the remaining siblings. The cost of the new form is one small enumerator object per visited entry, which should be minor next to the string building. The iterator needs System.Collections.Generic, so that import comes along.

A test should move a folder holding a file and a nested folder with its own file, then compare every resulting path. A second should use a child whose rebuilt path passes 65535 bytes while the folder's own new path does not, and expect the exception to carry the child's path. A third should rename a stored file to a name of equal length and then to a longer one, since only the longer name should make renameEntry report true. All three should pass both before and after this work.

@@ -22,6 +22,7 @@
 using ArchiveProblemType = Rebex.IO.Compression.ArchiveProblemType;
 namespace gxmkg {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -265,55 +266,66 @@
         /// to "bb" checks "bb" and then the child "a/x.txt" as "bb/x.txt".
         /// </summary>
         private void checkPathLengths(yurvf entry, string oldPrefix, string newPrefix) {
-            string newPath = newPrefix;
-
-            if (entry.NormalizedPath.Length > oldPrefix.Length) {
-                newPath = newPath + entry.NormalizedPath.Substring(oldPrefix.Length);
-            }
+            string newPath = swapPrefix(entry.NormalizedPath, oldPrefix, newPrefix);
 
             if (entry.nwvzm.GetByteCount(newPath) > 65535) {
                 throw FileSystemHelper.CreateIOException("New path is too long ('{0}').", newPath);
             }
 
+            foreach (yurvf child in getChildEntries(entry)) {
+                checkPathLengths(child, oldPrefix, newPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any stored entry in the subtree ends up with a PathLength different
+        /// from its local header's NameLength. An unstored entry never reports a change, since its
+        /// old length is taken as 0 and the comparison is skipped.
+        /// </summary>
+        private Boolean renameEntry(yurvf entry, string oldPrefix, string newPrefix) {
+            bool headerChanged = false;
+            UInt16 oldNameLength = entry.IsStored ? entry.LocalHeader.NameLength : (UInt16)0;
+
+            entry.Path = swapPrefix(entry.NormalizedPath, oldPrefix, newPrefix);
+
+            if (entry.IsStored && oldNameLength != entry.PathLength) {
+                headerChanged = true;
+            }
+
+            foreach (yurvf child in getChildEntries(entry)) {
+                if (renameEntry(child, oldPrefix, newPrefix)) {
+                    headerChanged = true;
+                }
+            }
+
+            return headerChanged;
+        }
+
+        /// <summary>
+        /// Gives the path an entry has after a move. Both the length check and the rename use it,
+        /// so the path that is checked is the path that is assigned.
+        /// </summary>
+        private static string swapPrefix(string path, string oldPrefix, string newPrefix) {
+            // The moved item itself matches the whole prefix and takes newPrefix as is; its
+            // descendants keep their suffix.
+            if (path.Length == oldPrefix.Length) {
+                return newPrefix;
+            }
+
+            return newPrefix + path.Substring(oldPrefix.Length);
+        }
+
+        /// <summary>
+        /// Yields the direct children of a directory entry, and nothing for any other entry. The
+        /// node is read lazily, when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<yurvf> getChildEntries(yurvf entry) {
             var directory = entry.Node as ItemTree.DirectoryNode;
             if (directory != null) {
                 for (Int32 index = 0; index < directory.ChildCount; index++) {
-                    checkPathLengths(directory[index].Item.Entry, oldPrefix, newPrefix);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when any stored entry in the subtree ends up with a PathLength different
-        /// from its local header's NameLength. An unstored entry never reports a change, since its
-        /// old length is taken as 0 and the comparison is skipped.
-        /// </summary>
-        private Boolean renameEntry(yurvf entry, string oldPrefix, string newPrefix) {
-            bool headerChanged = false;
-            UInt16 oldNameLength = entry.IsStored ? entry.LocalHeader.NameLength : (UInt16)0;
-
-			// The moved item itself matches the whole prefix and takes newPrefix as is; its
-			// descendants keep their suffix.
-			if (entry.NormalizedPath.Length == oldPrefix.Length) {
-                entry.Path = newPrefix;
-            } else {
-                entry.Path = newPrefix + entry.NormalizedPath.Substring(oldPrefix.Length);
-            }
-
-            if (entry.IsStored && oldNameLength != entry.PathLength) {
-                headerChanged = true;
-            }
-
-            var directory = entry.Node as ItemTree.DirectoryNode;
-            if (directory != null) {
-                for (Int32 index = 0; index < directory.ChildCount; index++) {
-                    if (renameEntry(directory[index].Item.Entry, oldPrefix, newPrefix)) {
-                        headerChanged = true;
-                    }
-                }
-            }
-
-            return headerChanged;
+                    yield return directory[index].Item.Entry;
+                }
+            }
         }
 
         public void ShrinkAndSave(ArchiveOperation operation, lpnbn saveMode) {
